When a scenario report or a histogram fails grading, the learner always gets the same catch-all sentence, whichever part is wrong. It reads the same when no report sheet exists and when one compared value is off, and the histogram sentence never mentions the series heading even though a wrong heading fails the check. The message should point at the first thing that is actually wrong, judged on the sheet or chart that comes closest to being right. What passes and what fails must not change, and existing check definitions must keep working; only these two failure texts become specific.

Both checks try candidates in a loop and return null as soon as one satisfies everything. If none does, control falls out of the loop to a single fixed sentence. Whatever was learned on the way about why a candidate was rejected is thrown away, so the sentence has to list every possible cause at once.

For the scenario report that sentence asks the learner to recheck the changing cells, the result references and the compared values together. It is also what somebody sees who has not created the report at all, because a workbook with no sheet of the right prefix simply never enters the loop body. Being told to check references in a report that does not exist is poor guidance.

The histogram sentence has a sharper fault. It names the data range, the bin width, and the underflow and overflow. The code also skips a chart whose series heading does not match the optional title, and that cause is missing from the text. A learner whose only mistake is the heading is sent to look at four settings that are all correct.

The conditions are already evaluated in a fixed order, so the information needed is just how far a candidate gets. I give each check an ordered table of messages, one per condition, and keep an integer for the furthest position reached. At the end that integer picks the message. Taking the maximum matters because there can be several candidates, and the most nearly correct one is probably the one the learner means to submit.

The simpler alternative is to remember the reason for the last rejection. I reject it because the outcome then depends on sheet or chart order: an unrelated chart sitting after the nearly correct one would replace a useful hint about the width with a useless one about the source. Another option is to gather every failure of every candidate, but that leads straight back to a long list that the learner has to sort out.

In the scenario check the two tests are folded into one large boolean expression, which cannot say which half failed. I move it into a helper that returns the position reached, with the length of the table standing for success. Comparing a row of expected values, starting two columns right of a label, is needed for both the scenario values and the results, so that becomes a small function of its own. The tolerance stays at 1e-6 and the column offset stays at two.

Take a definition with scenario values 10 and 20 and the input label at B5, and a report holding 10 in D5 and 25 in E5. Under the present lines the scenario comparison is false, the loop moves on, and the learner reads the sentence about cells, references and values alike. Under the new lines the helper returns 2, and the message asks only about the values registered for the changing cells. With 20 in E5 and every result correct, both versions return null.

For results there are two distinct mistakes: the expected label is not in the input label's column, or it is there but its values differ. The new helper filters the matching labels by column first. An empty list gives position 3 and a list with no agreeing row gives position 4. A label that exists only in some other column counts as missing, which is how the present expression treats it too, since it requires the columns to be equal.

The helper stops at the first result that fails, just as the present All call does. If the first result has wrong values and the second is absent, the learner hears about the values first and about the missing result on the next attempt. I accept that, because going on past the first failure would evaluate parts of a definition that are not evaluated today, for a small gain in wording.

For the histogram I keep the loop and record the position at each rejection from the heading comparison onward. Underflow and overflow sit in one condition joined by an or, so I split them into two tests in the same order. That preserves the short circuit: overflow is looked at only once underflow matches, and the width only after both. A missing or non-numeric attribute still fails, as the comment there says, and now it yields the hint for that particular limit.

As an example, suppose the definition expects underflow 10, overflow 40 and width 5, and the chart has the right source and limits but a bin size of 4. Today the whole list comes back. With the new lines the position ends at 5 and the message speaks of the bin width alone. If a second chart on the sheet uses the wrong source it only offers position 2, so the maximum stays at 5 and the hint is the same in either chart order. A chart with no bin size element also lands on the width hint, because the null-conditional access hands Bin a null.

When no chart gets as far as the heading or source comparison, the position stays at zero. The first message therefore says no histogram is found and asks for a single series with a binned axis. When the definition gives no title, the heading comparison is bypassed, so the heading hint can never appear for an exercise that does not ask for one.

Neither check reads a new property, and both are registered under their existing keys, excel.scenarioReport and excel.chart.histogram, so definitions need no update. None of the new messages quotes the expected label, number or range, since that would hand over the answer. The two old sentences disappear entirely, so any test or screen that compares against their exact text still has to be checked.

Tests should pin one failing workbook per table entry and assert the exact message, because a wrong index is the easiest slip in this design. Beyond that I want a sheet with two charts failing at different positions, tried in both orders, a workbook with two report sheets where only the second is correct and null is expected, and a definition without a title. A passing case for each check guards the promise that the verdict itself does not move.

@@ -1,7 +1,9 @@
 /*
  * Grading checks that read a workbook's XML. Each XmlCheck subclass takes its parameters from a
  * JSON definition and inspects cell values or chart parts through XlsxXml. It returns null when
- * the check passes, or a message telling the learner what to recheck. CheckRanges supplies a
+ * the check passes, or a message telling the learner what to recheck. ScenarioReportCheck and
+ * HistogramCheck try several candidates, and their message names the first condition that fails
+ * in the candidate that came furthest. CheckRanges supplies a
  * rectangle overlap test and a target-range lookup that can shorten a range to its last filled
  * row. RowsCheck matches expected records to rows in any order, ScenarioReportCheck searches
  * report sheets by name prefix, and HistogramCheck looks for a single-series histogram chart whose
@@ -91,48 +93,100 @@
 /// <summary>シナリオ情報レポートの変化させたセル・結果のセルと比較値。</summary>
 internal sealed class ScenarioReportCheck : XmlCheck
 {
+    // One message per condition, in the order the conditions are tested. The index is the number
+    // of conditions that held before the failing one, so Hints.Length means that all of them held.
+    private static readonly string[] Hints =
+    {
+        "シナリオ情報レポートのシートが見つかりません。レポートを作成し、シート名を変えていないか確認してください",
+        "シナリオ情報レポートの変化させるセルの参照先を確認してください",
+        "シナリオ情報レポートの変化させるセルに登録した値を確認してください",
+        "シナリオ情報レポートの結果のセルの参照先を確認してください",
+        "シナリオ情報レポートの結果のセルの比較値を確認してください",
+    };
+
     protected override string? Check(XlsxXml xml, JsonElement def)
     {
+        int reached = 0;
         // Every sheet whose name starts with the given prefix is tried, and the check passes as
-        // soon as one sheet meets all conditions.
+        // soon as one sheet meets all conditions. Otherwise the furthest index reached on any
+        // sheet picks the message.
         foreach (string name in xml.Workbook.Descendants(CheckHelpers.M + "sheet").Select(s => (string)s.Attribute("name")!).Where(n => n.StartsWith(Req(def, "name"), StringComparison.Ordinal)))
         {
             var sheet = xml.Sheet(name);
             var cells = sheet.Descendants(CheckHelpers.M + "c").Select(c => (string)c.Attribute("r")!).ToList();
             var results = def.GetProperty("results").EnumerateObject().ToList();
             var scenarioValues = def.GetProperty("scenarioValues").EnumerateArray().ToList();
+            reached = Math.Max(reached, 1);
             // A cell whose normalized text equals "input" marks a scenario row; its values are
             // read from two columns to the right onward.
             foreach (string input in cells.Where(a => CheckHelpers.Norm(xml.Value(name, a)) == CheckHelpers.Norm(def.GetProperty("input").GetString())))
             {
-                CellRect at = CellRect.Parse(input);
-                // Example: with the input label at B5 and two scenario values, D5 and E5 are
-                // compared within 1e-6. Each result label must then sit in the same column as the
-                // input label, with its values also starting two columns to the right.
-                if (scenarioValues.Select((v, i) => Values.Same(xml.Value(name, CellRect.ColName(at.C1 + 2 + i) + at.R1), v, 1e-6)).All(b => b)
-                    && results.All(e => cells.Any(a =>
-                    {
-                        if (CheckHelpers.Norm(xml.Value(name, a)) != CheckHelpers.Norm(e.Name))
-                        {
-                            return false;
-                        }
-                        CellRect pos = CellRect.Parse(a);
-                        return pos.C1 == at.C1 && e.Value.EnumerateArray().Select((v, i) => Values.Same(xml.Value(name, CellRect.ColName(pos.C1 + 2 + i) + pos.R1), v, 1e-6)).All(b => b);
-                    })))
+                int stage = Stage(xml, name, cells, CellRect.Parse(input), scenarioValues, results);
+                if (stage == Hints.Length)
                 {
                     return null;
                 }
-            }
-        }
-        return "シナリオ情報レポートの変化させるセル・結果の参照先と比較値を確認してください";
+                reached = Math.Max(reached, stage);
+            }
+        }
+        return Hints[reached];
+    }
+
+    /// <summary>変化させるセルの行を起点に、満たした条件の数（Hints の添字）を返す。すべて満たせば Hints.Length。</summary>
+    private static int Stage(XlsxXml xml, string sheet, List<string> cells, CellRect at, List<JsonElement> scenarioValues, List<JsonProperty> results)
+    {
+        if (!RowHolds(xml, sheet, at, scenarioValues))
+        {
+            return 2;
+        }
+        // Each result label must sit in the same column as the input label. The first result that
+        // fails decides the stage.
+        foreach (JsonProperty result in results)
+        {
+            var labels = cells.Where(a => CheckHelpers.Norm(xml.Value(sheet, a)) == CheckHelpers.Norm(result.Name))
+                .Select(a => CellRect.Parse(a))
+                .Where(pos => pos.C1 == at.C1)
+                .ToList();
+            if (labels.Count == 0)
+            {
+                return 3;
+            }
+            if (!labels.Any(pos => RowHolds(xml, sheet, pos, result.Value.EnumerateArray())))
+            {
+                return 4;
+            }
+        }
+        return Hints.Length;
+    }
+
+    private static bool RowHolds(XlsxXml xml, string sheet, CellRect label, IEnumerable<JsonElement> expected)
+    {
+        // Values start two columns to the right of the label. Example: with the label at B5 and
+        // two expected values, D5 and E5 are compared within 1e-6.
+        return expected.Select((v, i) => Values.Same(xml.Value(sheet, CellRect.ColName(label.C1 + 2 + i) + label.R1), v, 1e-6)).All(b => b);
     }
 }
 
 /// <summary>分析ツールのヒストグラムの結果が、指定した系統のセルから指定した階級幅で出ているか確認する。</summary>
 internal sealed class HistogramCheck : XmlCheck
 {
+    // One message per condition, in the order the conditions are tested. The first one stands for
+    // every chart that is not a single-series histogram with binning.
+    private static readonly string[] Hints =
+    {
+        "ヒストグラムが見つかりません。系列が1つで、横軸がビンで区切られているか確認してください",
+        "ヒストグラムの系列名に使う見出しのセルを確認してください",
+        "ヒストグラムのデータ範囲を確認してください",
+        "ヒストグラムのアンダーフローを確認してください",
+        "ヒストグラムのオーバーフローを確認してください",
+        "ヒストグラムのビンの幅を確認してください",
+    };
+
     protected override string? Check(XlsxXml xml, JsonElement def)
     {
+        // The furthest index reached by any chart picks the message, so an unrelated chart on the
+        // same sheet does not hide the hint for the one that is nearly right.
+        int reached = 0;
         foreach (XElement chart in xml.Roots("charts:" + Req(def, "sheet")))
         {
             XNamespace c = chart.Name.Namespace;
@@ -156,6 +210,7 @@
                     string? label = item.Element(c + "tx")?.Descendants(c + "f").FirstOrDefault()?.Value;
                     if (label == null || DefName(xml, label) != DefName(xml, title))
                     {
+                        reached = Math.Max(reached, 1);
                         continue;
                     }
                 }
@@ -166,21 +221,29 @@
                 var numbers = data?.Elements(c + "numDim").FirstOrDefault(d => (string?)d.Attribute("type") == "val")?.Element(c + "f")?.Value;
                 if (numbers == null || DefName(xml, numbers) != DefName(xml, Req(def, "source")))
                 {
+                    reached = Math.Max(reached, 2);
                     continue;
                 }
                 // A missing or non-numeric underflow or overflow attribute fails the match,
                 // because Bin returns false when parsing fails.
-                if (!Bin(def, (string?)binning.Attribute("underflow"), "underflow") || !Bin(def, (string?)binning.Attribute("overflow"), "overflow"))
-                {
+                if (!Bin(def, (string?)binning.Attribute("underflow"), "underflow"))
+                {
+                    reached = Math.Max(reached, 3);
+                    continue;
+                }
+                if (!Bin(def, (string?)binning.Attribute("overflow"), "overflow"))
+                {
+                    reached = Math.Max(reached, 4);
                     continue;
                 }
                 if (Bin(def, (string?)binning.Element(c + "binSize")?.Attribute("val"), "width"))
                 {
                     return null;
                 }
-            }
-        }
-        return "時間のデータ範囲、ビンの幅、アンダーフロー・オーバーフローを確認してください";
+                reached = Math.Max(reached, 5);
+            }
+        }
+        return Hints[reached];
     }
 
     private static string DefName(XlsxXml xml, string formula)
